A target device built from a report always takes its page size and margins from that report. An export that needs different paper, or no side margins, has to change the report itself or work out the page area on its own. Let a caller replace any of the page width, page height and four margins for one export, in whole twips, with anything not given still coming from the report. Impossible sizes and negative margins should be refused, and margins that do not fit should be handled as today. Existing callers must get the results they get now. The description of the device's page information should also say what it really holds.

The constructor that takes an IReport hands the report and includePageMargins to GetPageInfoFromReport, and that method reads PageWidth, PageHeight and the four margins straight from the report. Nothing between the caller and those reads lets a different number in. The report is therefore the only source of page geometry on this path, even though paper size is often a matter of the output rather than of the design.

A caller has two ways round that now. One is to alter the report before the export, which changes an object that other code probably shares. The other is to prepare a SupportedPageInfo and use the constructor that accepts one, but then the caller has to repeat the rounding, the rule for margins that do not fit, and the subtraction done when margins are excluded. That is exactly the work GetPageInfoFromReport exists to do, so the replacement values belong inside it.

I want each of the six values to be replaceable on its own. Someone who only needs zero side margins should not have to restate the page height. Nullable integers express this well: null means the report decides, and a number wins, including zero, which is a perfectly good margin. With the null-coalescing operator each value stays a single expression, and the report's own conversion remains as the fallback.

Six loose nullable parameters on a constructor that already takes six arguments would be hard to read and easy to misorder. I prefer a small immutable type, PageOverrides, whose constructor has optional parameters, so a call names only what it changes. I nest it in TargetDevice because it has no meaning apart from it, and because a nested name cannot clash with another type in the namespace. Its parameters follow width, height, left, top, right, bottom, the same sequence in which the page and margin values are passed to SupportedPageInfo here.

The unit is whole twips. The method already works in integers of that unit, and its comments describe report sizes being rounded up and report margins being truncated. Accepting the report's own length type would raise the question of which rounding an override gets. An integer needs none, so the number that goes in is the number used. The rounding comment needs a slight change, since it now holds only for values that come from the report.

The existing report constructor keeps its signature and passes null for the overrides. With null, every null-conditional read yields null and every expression falls back to the same conversion as before. The new constructor has seven parameters, so a six-argument call cannot bind to it by accident, and the bare null in the chained call has only one candidate to match.

Take a letter page, 12240 by 15840 twips, with 1440 on every side and includePageMargins set to false. The present lines keep all the margins and give an area of 9360 by 12960. The new lines give the same when no overrides are passed. With a width of 11906 and a height of 16838, roughly A4, the report's margins still apply and the area becomes 9026 by 13958. There is no way to ask for that today without touching the report or working out the page area by hand.

Replacing only the margins works the same way. On that same report, a left and a right override of 0 make the horizontal sum 0, so the whole 12240 is available across, while the height stays at 12960 because the vertical margins still come from the report. If the override test treated zero as absent, this case would quietly fall back to 9360, which is why I rely on null alone.

The fitting rule deserves thought, because overrides make it much easier to reach. Margins on an axis survive only when the page is strictly larger than their sum; otherwise both become zero. A width override of 2880 against margins of 1440 and 1440 therefore loses both and yields a 2880 wide area, while 2881 keeps them and leaves 1. I considered throwing when an explicit margin does not fit, but whether it fits depends on the report as well, and two different answers to the same question would be worse than one known rule.

What cannot make sense for any report is refused up front. A page dimension below 1 or a margin below 0 raises ArgumentOutOfRangeException carrying the name of the offending parameter. Doing this in the PageOverrides constructor puts the failure where the bad number is written instead of somewhere later in layout. A lifted comparison with null is false, so an omitted value passes the check without a separate branch. I leave values read from the report unchecked, because rejecting those would alter what existing callers get.

Caller-supplied integers also bring a hazard to the sum itself. With a left override of int.MaxValue and 1440 on the right, an int addition wraps to a negative number in the default unchecked context, the page looks larger than its margins, and the area width comes out around minus two billion. Adding as long gives the true sum, the comparison fails, and the margins are dropped as the rule says. For sums that fit in an int the outcome is identical, so ordinary reports see no difference.

PageInfo is where a caller would look to see which page the export ended up with, and its summary currently claims to return device information for a given feature. That is simply wrong for a property of type SupportedPageInfo, and it would mislead anyone checking that an override took effect. I correct that text in the same go. The comment above the two results also gains a line saying that both of them reflect overrides, since the values are settled before that point.

Tests should build devices through both report constructors and compare PageInfo. They need to show that the old constructor and the new one with null agree, that overriding one value leaves the other five to the report, and that a zero margin is honoured. The 2880 and 2881 widths pin the strict comparison, and the int.MaxValue margin pins the wider sum. A width of 0 and a margin of -1 should throw, while a width of 1 and a margin of 0 should be accepted. The letter-to-A4 case is worth running with includePageMargins both ways.

@@ -59,12 +59,27 @@
         /// <param name="includePageMargins">Specifies whether include or not page margins in area size calculation.</param>
         /// <param name="pro">if true enterprise version of renderer can be used</param>
         public TargetDevice(IReport report, TargetDeviceKind target, InteractivityType interactivity, bool includePageMargins, bool paginated, bool pro)
-            : this(target, interactivity, GetPageInfoFromReport(report, includePageMargins), paginated, pro)
-        {
-        }
-
-        /// <summary>
-        /// Gets the device information for a given feature.
+            : this(report, target, interactivity, null, includePageMargins, paginated, pro)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TargetDevice"/> class with page dimensions that may differ from the report.
+        /// </summary>
+        /// <param name="report">The report.</param>
+        /// <param name="target">The target.</param>
+        /// <param name="interactivity">The interactivity.</param>
+        /// <param name="pageOverrides">Page dimensions that replace those of the report, or <c>null</c> to use the report as it is.</param>
+        /// <param name="includePageMargins">Specifies whether include or not page margins in area size calculation.</param>
+        /// <param name="paginated">If set to <c>true</c> paginator will count pages.</param>
+        /// <param name="pro">if true enterprise version of renderer can be used</param>
+        public TargetDevice(IReport report, TargetDeviceKind target, InteractivityType interactivity, PageOverrides pageOverrides, bool includePageMargins, bool paginated, bool pro)
+            : this(target, interactivity, GetPageInfoFromReport(report, pageOverrides, includePageMargins), paginated, pro)
+        {
+        }
+
+        /// <summary>
+        /// Gets the page size and margins of the target, with any overrides already applied.
         /// </summary>
         public SupportedPageInfo PageInfo { get; private set; }
 
@@ -90,38 +105,40 @@
         /// Returns an instance of page information based on report properties - page size and margins.
         /// </summary>
         /// <param name="report">Instance of a speciffic report.</param>
+        /// <param name="pageOverrides">Values that take precedence over those of the report; may be <c>null</c>.</param>
         /// <param name="includePageMargins">Specifies whether to include or not page margins into layout calculations.</param>
         /// <returns>Page information for the report.</returns>
-		private static SupportedPageInfo GetPageInfoFromReport(IReport report, bool includePageMargins)
+		private static SupportedPageInfo GetPageInfoFromReport(IReport report, PageOverrides pageOverrides, bool includePageMargins)
 		{
-			// Page size is rounded up to whole twips, while margins are truncated. At 1440 twips
-			// per inch, an 8.5in page is 12240 twips.
-			int pageWidth = (int)Math.Ceiling(report.PageWidth.ToTwips());
-			int pageHeight = (int)Math.Ceiling(report.PageHeight.ToTwips());
+			// Report page size is rounded up to whole twips, while report margins are truncated.
+			// At 1440 twips per inch, an 8.5in page is 12240 twips. Overrides are whole twips already.
+			int pageWidth = pageOverrides?.PageWidth ?? (int)Math.Ceiling(report.PageWidth.ToTwips());
+			int pageHeight = pageOverrides?.PageHeight ?? (int)Math.Ceiling(report.PageHeight.ToTwips());
 			int leftMargin = 0;
 			int rightMargin = 0;
 			int topMargin = 0;
 			int bottomMargin = 0;
-			int marginLeftTwips = (int)report.LeftMargin.ToTwips();
-			int marginRightTwips = (int)report.RightMargin.ToTwips();
-			int marginTopTwips = (int)report.TopMargin.ToTwips();
-			int marginBottomTwips = (int)report.BottomMargin.ToTwips();
+			int marginLeftTwips = pageOverrides?.LeftMargin ?? (int)report.LeftMargin.ToTwips();
+			int marginRightTwips = pageOverrides?.RightMargin ?? (int)report.RightMargin.ToTwips();
+			int marginTopTwips = pageOverrides?.TopMargin ?? (int)report.TopMargin.ToTwips();
+			int marginBottomTwips = pageOverrides?.BottomMargin ?? (int)report.BottomMargin.ToTwips();
 			// Margins are kept for an axis only if together they are smaller than the page on that
 			// axis; otherwise both are zero. For example, a 1440 twip high page with 720 top and
-			// 720 bottom keeps no vertical margins.
-			if (pageHeight > marginTopTwips + marginBottomTwips)
+			// 720 bottom keeps no vertical margins. The sum is a long because an override can be
+			// any non-negative int.
+			if (pageHeight > (long)marginTopTwips + marginBottomTwips)
 			{
 				topMargin = marginTopTwips;
 				bottomMargin = marginBottomTwips;
 			}
-			if (pageWidth > marginLeftTwips + marginRightTwips)
+			if (pageWidth > (long)marginLeftTwips + marginRightTwips)
 			{
 				leftMargin = marginLeftTwips;
 				rightMargin = marginRightTwips;
 			}
 			// Without margins, the content area is returned with zero margins: 12240 wide minus
 			// 1440 left and 1440 right gives 9360. With margins, the full page size is returned
-			// along with the margins.
+			// along with the margins. Overrides are applied above, so both results reflect them.
 			if (!includePageMargins)
 			{
 				return new SupportedPageInfo(pageWidth - leftMargin - rightMargin, pageHeight - topMargin - bottomMargin, 0, 0, 0, 0);
@@ -142,5 +159,60 @@
         }
 
         private readonly IDictionary<Features, DeviceCapabilities> _supportedFeatures;
+
+        /// <summary>
+        /// Page dimensions that replace those of the report, in whole twips (1440 per inch).
+        /// A value left as <c>null</c> is taken from the report. Margins that do not fit the page are ignored.
+        /// </summary>
+        public sealed class PageOverrides
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PageOverrides"/> class.
+            /// </summary>
+            /// <param name="pageWidth">The page width, at least 1.</param>
+            /// <param name="pageHeight">The page height, at least 1.</param>
+            /// <param name="leftMargin">The left margin, zero or more.</param>
+            /// <param name="topMargin">The top margin, zero or more.</param>
+            /// <param name="rightMargin">The right margin, zero or more.</param>
+            /// <param name="bottomMargin">The bottom margin, zero or more.</param>
+            /// <exception cref="ArgumentOutOfRangeException">A page dimension is below 1 or a margin is negative.</exception>
+            public PageOverrides(int? pageWidth = null, int? pageHeight = null, int? leftMargin = null, int? topMargin = null, int? rightMargin = null, int? bottomMargin = null)
+            {
+                PageWidth = RequireAtLeast(1, pageWidth, nameof(pageWidth));
+                PageHeight = RequireAtLeast(1, pageHeight, nameof(pageHeight));
+                LeftMargin = RequireAtLeast(0, leftMargin, nameof(leftMargin));
+                TopMargin = RequireAtLeast(0, topMargin, nameof(topMargin));
+                RightMargin = RequireAtLeast(0, rightMargin, nameof(rightMargin));
+                BottomMargin = RequireAtLeast(0, bottomMargin, nameof(bottomMargin));
+            }
+
+            /// <summary>Gets the page width, or <c>null</c> to use that of the report.</summary>
+            public int? PageWidth { get; }
+
+            /// <summary>Gets the page height, or <c>null</c> to use that of the report.</summary>
+            public int? PageHeight { get; }
+
+            /// <summary>Gets the left margin, or <c>null</c> to use that of the report.</summary>
+            public int? LeftMargin { get; }
+
+            /// <summary>Gets the top margin, or <c>null</c> to use that of the report.</summary>
+            public int? TopMargin { get; }
+
+            /// <summary>Gets the right margin, or <c>null</c> to use that of the report.</summary>
+            public int? RightMargin { get; }
+
+            /// <summary>Gets the bottom margin, or <c>null</c> to use that of the report.</summary>
+            public int? BottomMargin { get; }
+
+            private static int? RequireAtLeast(int minimum, int? value, string parameterName)
+            {
+                // Comparing null gives false, so an omitted value passes.
+                if (value < minimum)
+                {
+                    throw new ArgumentOutOfRangeException(parameterName, value, "The value must be at least " + minimum + ".");
+                }
+                return value;
+            }
+        }
     }
 }
